When the function-limitation conversion fails, in either direction, the caller gets whatever the property copy happened to throw. Nothing in that error says which message was being converted, into what, or which property paths were involved. Because the paths are plain strings, a mismatch only shows up at run time, so the error is the main clue. A failed conversion should surface as an InvalidOperationException whose text names the source type, the target type, the paths being copied and the underlying cause, with the original exception still attached. Successful conversions must behave exactly as they do today.

ToResMessage and ToReqSdkIF each create an empty output object, hand it to CopyValue.CopyTo together with the input and a table of property paths, and return it. Nothing surrounds that call, so any exception CopyTo raises goes straight to the caller as it is. The copy is driven by strings, so the compiler cannot notice if a property is renamed on one side of a pair. Such a mistake appears only when a message is converted, and then the exception is most of what someone has to work with.

The difficulty is that a general copying routine probably reports general errors. CopyTo receives only a flag, a table and two objects, and I expect its failures to be things like a null reference or a reflection error, though its body still has to be checked for that. The two methods here are the ones that know the purpose of the call: which type is the source, which is the target, and which column of the table belongs to which. That makes this the right level at which to add the context.

I considered checking the paths against the types before copying. That would duplicate path resolution that CopyTo presumably already does, and the two could drift apart. Calling CopyTo once per row would pinpoint the failing pair, but it changes how the routine is used, and I do not know that it treats separate calls the same as one table. Catching around the existing call leaves the successful path alone: same arguments, same flag, same returned object.

Both catch blocks need the same text, so one private helper builds the exception and each method throws it. The helper takes the same flag that is passed to CopyTo, because the tables are laid out in opposite orders: ToResMessage lists the output type first and passes true, ToReqSdkIF lists the input type first and passes false. Using the flag to pick the columns lets the message always read from source to target, whichever method failed. The type names come from typeof, so they follow a rename of the classes.

Take a response conversion with a row pairing DevResExtGetFunctionLimitation.User with ResGetFunctionLimitation.User, and suppose CopyTo throws a NullReferenceException. Today the caller receives that bare NullReferenceException. With the new lines it receives an InvalidOperationException whose text starts "Could not convert ResGetFunctionLimitation to DevResExtGetFunctionLimitation", then has "ResGetFunctionLimitation.User -> DevResExtGetFunctionLimitation.User" among the paths in parentheses, and ends with the null reference text. For a failing request the text starts "Could not convert DevReqExtGetFunctionLimitation to ReqGetFunctionLimitation", and its arrows also run from input to output.

For the closing part of the text I use the message of GetBaseException rather than that of the caught exception. If a property accessor throws during a reflective call, the outer exception only says that the target of an invocation threw, while the innermost one says why. The caught exception itself still goes in as the inner exception, so its type, its stack trace and any intermediate layers are preserved. The text contains type names and paths only from this code, and no property values are added to it.

The visible consequence is the exception type. A caller that catches a specific type coming out of CopyTo would no longer match it and would have to look at InnerException, so the call sites should be checked for such handlers; a general catch keeps working. I add no separate rule for a null input: if CopyTo tolerates it, the result is unchanged, and if it throws, the failure is wrapped like any other. If CopyTo swallows some errors internally, those stay silent, since there is nothing here to catch.

A test should force a failure in each direction and pin down the InvalidOperationException, both type names in source-to-target order, the direction of the arrows, and an InnerException that is the original error. The arrow check matters most, because a wrong flag in one method would give a plausible but reversed message. A successful conversion each way should also be covered, to show that the returned object is still filled as before. The comment at the top of the file describes what both methods do, so it gains a sentence about the failure case.

@@ -2,7 +2,9 @@
  * Converts the function-limitation exchange between the message library and the SDK. ToResMessage
  * copies the SDK's ResGetFunctionLimitation into a new DevResExtGetFunctionLimitation. ToReqSdkIF
  * copies an incoming DevReqExtGetFunctionLimitation into a new ReqGetFunctionLimitation. Each
- * fills a three-row table of same-named property paths for CopyValue.CopyTo.
+ * fills a three-row table of same-named property paths for CopyValue.CopyTo. If that copy fails,
+ * the caller gets an InvalidOperationException that names both types and the paths, with the
+ * original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         }
 
         /// <summary>
+        /// Builds the error for a failed copy. The paths are always written from input to output,
+        /// so outputFirst must be the same flag that was given to CopyTo.
+        /// </summary>
+        private static InvalidOperationException CreateConversionError(
+            string inputName, string outputName, bool outputFirst, string[,] conv, Exception cause)
+        {
+            int inputColumn = outputFirst ? 1 : 0;
+            int outputColumn = outputFirst ? 0 : 1;
+            List<string> paths = new List<string>();
+            for (int i = 0; i < conv.GetLength(0); i++)
+            {
+                paths.Add(conv[i, inputColumn] + " -> " + conv[i, outputColumn]);
+            }
+            // The innermost message is used because a reflection error hides the real reason.
+            string message = string.Format(
+                "Could not convert {0} to {1} ({2}): {3}",
+                inputName, outputName, string.Join(", ", paths.ToArray()), cause.GetBaseException().Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// Rows for Result, User and FunctionLimitation, with the output message type's path first.
         /// </summary>
         public static RmIF.DevResExtGetFunctionLimitation ToResMessage(
@@ -43,7 +66,16 @@
             // 実施
             RmIF.DevResExtGetFunctionLimitation output = new RmIF.DevResExtGetFunctionLimitation();
             // True because this table lists the output type first.
-            new CopyValue().CopyTo(true, conv, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, conv, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError(
+                    typeof(SdkResIF.ResGetFunctionLimitation).Name,
+                    typeof(RmIF.DevResExtGetFunctionLimitation).Name, true, conv, ex);
+            }
             return output;
         }
 
@@ -64,7 +96,16 @@
             // 実施
             SdkIF.ReqGetFunctionLimitation output = new SdkIF.ReqGetFunctionLimitation();
             // False because this table lists the input type first.
-            new CopyValue().CopyTo(false, conv, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, conv, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError(
+                    typeof(RsdkIF.DevReqExtGetFunctionLimitation).Name,
+                    typeof(SdkIF.ReqGetFunctionLimitation).Name, false, conv, ex);
+            }
             return output;
         }
     }
